When the host starts on Windows and a standard stream cannot be switched to binary mode, the exception only says that configuring the input or output stream mode failed. It gives no cause, so someone whose host was launched without its standard streams connected cannot tell that from any other failure. The failure message should say why the C runtime refused, including the descriptor and the error number, and should say plainly when the stream is simply not open. The exception type and the opening words of the current messages should stay, and successful startup must behave as it does today.

Both setup methods call `_setmode` on Windows and compare the result with -1. If it matches, they throw an `InvalidOperationException` with a fixed sentence, one for input and one for output. Stopping there is right, because carrying on with a stream still in text mode would risk corrupted frames. The trouble is that the sentence only restates which step failed. The C runtime has already recorded a reason by then, and the code throws it away.

The declaration hides the gap a little. It carries `SetLastError = true`, which suggests that the cause can be fetched with `Marshal.GetLastWin32Error`. `_setmode` is a C runtime function, though, and its documented failure channel is `errno`, with EBADF for a descriptor that is not valid and EINVAL for a mode it does not accept. The Win32 last error may hold something unrelated. Wrapping a `Win32Exception` around it would therefore look like the cheap fix and would sometimes print a confidently wrong explanation. I want `errno` itself, and I want the flag gone so that nobody follows it later.

The runtime library exposes `errno` through `_errno`, which returns a pointer to the calling thread's value. I can import that from the same `msvcrt.dll` and read it with `Marshal.ReadInt32`. It has to be the same library, because each C runtime keeps its own `errno`. The function takes no parameters, so the plain import style already used for `_setmode` suits it. The read has to come straight after the failed call, before anything else on the thread can enter that runtime and overwrite the value.

Since the two checks differ only in the descriptor and one word of the message, I put the call, the check and the report in one private helper, `SetBinaryMode`. Composing the longer message separately in each method would invite the two texts to drift apart. The comment explaining why -1 is fatal moves into the helper with the check it describes. The Windows test stays in the callers, so other platforms still never touch the native imports.

Take a host started with no standard input, where `_setmode` returns -1 for descriptor 0 and sets `errno` to 9. The present text is "Failed to configure input stream mode on Windows platform." The new text is "Failed to configure input stream mode on Windows platform: the stream is not open; the host must be started with its standard streams connected (descriptor 0, errno 9)." That tells the person launching it what to put right.

For any other value I do not want to guess. If the output call failed with `errno` 22, the message would read "Failed to configure output stream mode on Windows platform: the C runtime rejected the mode change (descriptor 1, errno 22)." Only 9 gets its own explanation, because it is the one a user can act on. An invalid mode would be a mistake in this code, and the raw number is enough for a maintainer to look up.

Callers open the input stream and then the output stream in consecutive `using` statements, and that keeps working: the signatures are the same, and a failure still surfaces as `InvalidOperationException`. The one visible difference is the longer text. Its beginning is preserved up to the word "platform", where a colon now follows instead of the full stop, so only a comparison against the whole old sentence would notice. On success the helper returns as soon as the result is not -1, and `_errno` is never called.

A Windows test should start a child process whose standard input is closed and check that the exception names the input stream, descriptor 0 and `errno` 9, with the same check for output and descriptor 1. A second should start it with both streams redirected and confirm that setup completes. The fallback wording is hard to provoke through the public methods, since the mode passed is a fixed constant, so I would leave it to review.

@@ -19,12 +19,7 @@
             // not translate line endings; only Windows needs the mode switched.
             if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
             {
-                // A return of -1 means the mode was not applied; continuing would risk corrupted
-                // frames, so setup fails loudly instead.
-                if (NativeMethods._setmode(NativeMethods.StandardInput, NativeMethods.BinaryMode) == -1)
-                {
-                    throw new InvalidOperationException("Failed to configure input stream mode on Windows platform.");
-                }
+                SetBinaryMode(NativeMethods.StandardInput, "input");
             }
 
             // Reads are buffered so small length-prefix reads do not each hit the console handle.
@@ -39,15 +34,36 @@
         {
             if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
             {
-                if (NativeMethods._setmode(NativeMethods.StandardOutput, NativeMethods.BinaryMode) == -1)
-                {
-                    throw new InvalidOperationException("Failed to configure output stream mode on Windows platform.");
-                }
+                SetBinaryMode(NativeMethods.StandardOutput, "output");
             }
 
             // Writes are buffered, so callers must flush after each message or the browser may not
             // receive it.
             return new BufferedStream(Console.OpenStandardOutput(), ConstantPool.GetInt(45));
+        }
+
+        /// <summary>
+        /// Switches a standard stream to binary mode and reports the C runtime's reason on failure.
+        /// </summary>
+        /// <param name="fd">The file descriptor of the stream to configure.</param>
+        /// <param name="streamName">The name of the stream as used in the error message.</param>
+        private static void SetBinaryMode(Int32 fd, String streamName)
+        {
+            // A return of -1 means the mode was not applied; continuing would risk corrupted
+            // frames, so setup fails loudly instead.
+            if (NativeMethods._setmode(fd, NativeMethods.BinaryMode) != -1)
+            {
+                return;
+            }
+
+            // Read errno first, before another C runtime call on this thread can overwrite it.
+            Int32 errno = Marshal.ReadInt32(NativeMethods._errno());
+            String reason = errno == NativeMethods.BadFileDescriptor
+                ? "the stream is not open; the host must be started with its standard streams connected"
+                : "the C runtime rejected the mode change";
+
+            throw new InvalidOperationException(
+                $"Failed to configure {streamName} stream mode on Windows platform: {reason} (descriptor {fd}, errno {errno}).");
         }
 
         /// <summary>
@@ -68,13 +84,25 @@
             public const Int32 StandardOutput = 1;
 
             /// <summary>
+            /// C runtime errno value EBADF: the file descriptor is not open.
+            /// </summary>
+            public const Int32 BadFileDescriptor = 9;
+
+            /// <summary>
             /// Imports the Windows C runtime function to configure stream handling modes.
             /// </summary>
             /// <param name="fd">The file descriptor of the stream to configure.</param>
             /// <param name="mode">The mode to set for the stream.</param>
-            /// <returns>-1 on error, previous mode on success.</returns>
-            [DllImport("msvcrt.dll", SetLastError = true)]
+            /// <returns>-1 on error with the cause in errno, previous mode on success.</returns>
+            [DllImport("msvcrt.dll")]
             public static extern Int32 _setmode(Int32 fd, Int32 mode);
+
+            /// <summary>
+            /// Imports the Windows C runtime function that locates errno for the calling thread.
+            /// </summary>
+            /// <returns>A pointer to the 32-bit errno value.</returns>
+            [DllImport("msvcrt.dll")]
+            public static extern IntPtr _errno();
         }
     }
 }
